Trying to take over a district's tax post can improve a bad relationship. Relations between characters run from -100 to 100, yet the penalties in DirectTaxeControl (on success and on failure) and in LocalPoliticalTakeOver reset any negative result to 0. A collector who already hates the character ends up neutral after being pushed aside.

These penalties should always worsen the relation on both sides, crossing below zero where needed and stopping at -100. Their sizes, the condition under which they apply and the loyalty losses should stay as they are, and so should the relation gains from Sponsor and EntrustTeam.

The fault is a disagreement about what range a relation lives in. Sponsor and EntrustTeam add 20 to both sides and clamp each result between -100 and 100, so negative relations are legitimate values. The takeover actions subtract their penalty and then write 0 whenever the result is below zero. That treats relationsPJ as if it started at 0, the way Loyaute is handled in the same blocks.

For positive relations the two views rarely collide. With a relation of 40, DirectTaxeControl leaves 30, which is right. With -60 it computes -70, sees a negative number and stores 0. The penalty has become a gain of 60 points, three times what Sponsor gives for its costs. LocalPoliticalTakeOver is the same with a larger step: -60 becomes -90 and is then replaced by 0. In other words, the worse the relation was, the more the hostile act repairs it.

The failure branch of DirectTaxeControl deserves particular attention, because there the collector keeps the post and loses only 5 loyalty. A character on terrible terms with a collector can fail the attempt and come out with a clean slate between them. Nothing about an attempted takeover suggests that outcome, and the comment in that branch says the failure is supposed to cost loyalty.

The floor also hides a smaller error just above zero. A relation of 5 minus 10 is stored as 0 today, so the penalty is cut in half and the relation can never turn hostile through these actions. Under the -100 to 100 range it should become -5. This is a visible change for mildly positive relations, and I want it: a penalty that stops at neutral cannot express that the displaced collector now resents the newcomer.

The smallest repair would be to replace each 0 by -100 in the six checks. That works, but it leaves the range spelled out separately in five blocks, which is how the takeover actions came to disagree with Sponsor and EntrustTeam in the first place. I prefer a single private method, ChangeMutualRelations, which takes the two characters and a signed change, applies it to both directions and clamps each side. The three penalties pass -10, -10 and -30, and the two gains pass 20. Gains and penalties then share one range by construction.

For Sponsor and EntrustTeam this is only a relocation of the same arithmetic. Both already compute the old value plus 20, clamped to -100 and 100, first for pj and then for pnj, and the shared method does the same in the same order. A relation of 90 still ends at 100 and one of -60 still ends at -40. They also keep reading the dictionary directly, with no check for a missing entry.

That last point decides where the ContainsKey test belongs. The takeover actions apply the penalty only when pj already holds an entry for the collector, while Sponsor and EntrustTeam make no such test. If I moved the test into the shared method, the two gains would silently do nothing for characters without an entry, which is a different behaviour nobody asked for. So the test stays at each takeover call. It still looks only at pj's side, as now; whether entries are always created in pairs is something I would have to check elsewhere, and it is a separate question.

Each side has to be clamped on its own, since the two directions need not be equal. If pj rates the collector 50 and the collector rates pj -50, a DirectTaxeControl attempt currently gives 40 and 0, and it will give 40 and -60. At the lower end, -95 minus 10 stops at -100, and a LocalPoliticalTakeOver from -80 also stops there. Loyaute keeps its own floor of 0, because that value is handled consistently as non-negative in these blocks and is not part of the problem.

Two comments state the old floor and would become false. The one in the success branch of DirectTaxeControl says each direction is floored at 0, and the one in LocalPoliticalTakeOver says that everything is floored at 0. Both need to name -100 for relations, and the second has to keep 0 for loyalty. The failure branch only speaks of the same relation penalty, which stays accurate.

A test should pin down both sides of the relation after each of the three takeover outcomes, starting from 40, 5, -60 and -95. For the 10 point penalty the expected values are 30, -5, -70 and -100; for the 30 point one they are 10, -25, -90 and -100. It should also cover a collector for whom pj has no entry, where no relation may change, and confirm that Sponsor still turns -60 into -40 and 90 into 100. The outcomes depend on random rolls, so the test needs district and character values that force success or failure.

@@ -401,14 +401,8 @@
                 district.TaxeCollector.Loyaute -= LoyaltyDeduction;
                 if (district.TaxeCollector.Loyaute < 0) { district.TaxeCollector.Loyaute = 0; }
                 // The relation penalty applies only when pj already holds an entry for the
-                // collector. It then takes 10 from both directions, each floored at 0.
-                if (pj.relationsPJ.ContainsKey(district.TaxeCollector))
-                {
-                    pj.relationsPJ[district.TaxeCollector] -= 10;
-                    district.TaxeCollector.relationsPJ[pj] -= 10;
-                    if (pj.relationsPJ[district.TaxeCollector] < 0) { pj.relationsPJ[district.TaxeCollector] = 0; }
-                    if (district.TaxeCollector.relationsPJ[pj] < 0) { district.TaxeCollector.relationsPJ[pj] = 0; }
-                }
+                // collector. It then takes 10 from both directions, each stopping at -100.
+                if (pj.relationsPJ.ContainsKey(district.TaxeCollector)) { ChangeMutualRelations(pj, district.TaxeCollector, -10); }
             }
 
             // pj becomes the collector only after the old collector has been penalised, so the
@@ -425,13 +419,7 @@
                 // Echec, charge la deloyaute, mais pas la revolte
                 district.TaxeCollector.Loyaute -= 5;
                 if (district.TaxeCollector.Loyaute < 0) { district.TaxeCollector.Loyaute = 0; }
-                if (pj.relationsPJ.ContainsKey(district.TaxeCollector))
-                {
-                    pj.relationsPJ[district.TaxeCollector] -= 10;
-                    district.TaxeCollector.relationsPJ[pj] -= 10;
-                    if (pj.relationsPJ[district.TaxeCollector] < 0) { pj.relationsPJ[district.TaxeCollector] = 0; }
-                    if (district.TaxeCollector.relationsPJ[pj] < 0) { district.TaxeCollector.relationsPJ[pj] = 0; }
-                }
+                if (pj.relationsPJ.ContainsKey(district.TaxeCollector)) { ChangeMutualRelations(pj, district.TaxeCollector, -10); }
             }
         }
 
@@ -621,16 +609,10 @@
             success = true;
 
             // A displaced collector loses 30 relation both ways if pj already has an entry for
-            // them, and 10 loyalty. All are floored at 0.
+            // them, and 10 loyalty. Relations stop at -100 and loyalty is floored at 0.
             if (oldTaxeCollector != null)
             {
-                if (pj.relationsPJ.ContainsKey(oldTaxeCollector))
-                {
-                    pj.relationsPJ[oldTaxeCollector] -= 30;
-                    oldTaxeCollector.relationsPJ[pj] -= 30;
-                    if (pj.relationsPJ[oldTaxeCollector] < 0) { pj.relationsPJ[oldTaxeCollector] = 0; }
-                    if (oldTaxeCollector.relationsPJ[pj] < 0) { oldTaxeCollector.relationsPJ[pj] = 0; }
-                }
+                if (pj.relationsPJ.ContainsKey(oldTaxeCollector)) { ChangeMutualRelations(pj, oldTaxeCollector, -30); }
                 oldTaxeCollector.Loyaute -= 10;
                 if (oldTaxeCollector.Loyaute < 0) { oldTaxeCollector.Loyaute = 0; }
             }
@@ -707,8 +689,7 @@
         pnj.Influence += 10;
 
         // Score
-        pj.relationsPJ[pnj] = Mathf.Clamp(pj.relationsPJ[pnj] + 20, -100, 100);
-        pnj.relationsPJ[pj] = Mathf.Clamp(pnj.relationsPJ[pj] + 20, -100, 100);
+        ChangeMutualRelations(pj, pnj, 20);
 
         // Dialogue if joueur
         if (dialogue)
@@ -756,9 +737,8 @@
         pnj.Partisans += 5;
 
         // Score
-        pj.relationsPJ[pnj] = Mathf.Clamp(pj.relationsPJ[pnj] + 20, -100, 100);
         // Both relations rise 20 within -100..100, exactly as in Sponsor.
-        pnj.relationsPJ[pj] = Mathf.Clamp(pnj.relationsPJ[pj] + 20, -100, 100);
+        ChangeMutualRelations(pj, pnj, 20);
 
         // Dialogue if joueur
         if (dialogue)
@@ -792,5 +772,17 @@
 
     }
 
+    /// <summary>
+    /// Moves the relation between two characters by the same amount in both directions. Each side
+    /// is kept within -100..100 on its own, so a penalty can turn a relation hostile and a negative
+    /// relation is never reset to neutral. Both characters must already hold an entry for each
+    /// other.
+    /// </summary>
+    private static void ChangeMutualRelations(PnjManager pj, PnjManager pnj, int change)
+    {
+        pj.relationsPJ[pnj] = Mathf.Clamp(pj.relationsPJ[pnj] + change, -100, 100);
+        pnj.relationsPJ[pj] = Mathf.Clamp(pnj.relationsPJ[pj] + change, -100, 100);
+    }
+
     #endregion
 }
